Scenario steps can only give their length as a frame count, while everything a scenario is about (walking, a throw's charge, the clock, the shop's respawn day) is naturally thought of in seconds. Writers have to multiply by 60 by hand, and a line like "0.5s Vertical=1" is simply rejected. Steps should also accept a length written in seconds of game time, turned into the matching number of frames at the fixed frame step. Plain frame counts and clicks must keep working exactly as they do now, and a malformed length must still fail with a clear format error.

Run splits a step line into its first word and the rest, and unless the first word is "click" it hands that word to int.Parse and runs that many frames of FrameTime each. FrameTime is fixed at 1/60, and its own comment already tells the reader that 60 frames make one second. So the conversion is well defined, yet every scenario author has to do it in their head, and a duration such as half a second becomes the opaque "30". Anything that is not a whole number, such as "2s" or "0.5s", makes int.Parse throw a FormatException today.

The wanted form is a number followed by a lowercase s, meaning seconds of game time. I want to keep the first word as the single place where a step's length lives, so the inputs after it are parsed exactly as before and the click branch, which is tested first by comparing the word to "click", is untouched. A word like "click" never reaches the new parsing.

I could write the seconds handling inline in Run, but it needs a few checks and a comment on each, and Run's else branch is already dense with input parsing. A small private static helper that takes the word and returns a frame count keeps Run readable: Run just replaces its int.Parse call with a call to it. A word that does not end in s goes straight to int.Parse, so "30", "-5" and "abc" behave exactly as now, including the existing rule that a count of 0 or below runs no frame and that "2.5" without a suffix is still rejected.

For the seconds form I strip the s and use float.Parse. That relies on the invariant culture that Build sets, the same assumption Run already makes when it parses axis values, so "0.5s" reads with a dot everywhere. I divide by FrameTime and round to the nearest whole frame rather than truncating, because float division by 1/60 can land a hair on either side of a whole number and truncation would then quietly drop a frame. A bare "s" leaves an empty string, and float.Parse throws FormatException on it, which fits the existing behaviour for bad counts.

There are three edge cases float.Parse lets through that int.Parse never did: "NaNs", "Infinitys" and very large values such as "1e9s". Casting a NaN, an infinity or a float beyond the int range to int gives an unspecified value, which could turn a typo into billions of frames or a negative count. I therefore check that the rounded frame count has a magnitude below int.MaxValue and throw a FormatException otherwise; writing the test as a negated less-than also rejects NaN, since every comparison with NaN is false. Negative seconds within range round to a negative count and, like negative frame counts, run nothing.

Examples: "30 Vertical=1" gives 30 frames before and after. "2s Vertical=1" throws FormatException now and gives 120 frames afterwards. "0.5s Jump" gives 30 frames, and "1.01s" gives 60.6, which rounds to 61. "0.004s" gives 0.24, which rounds to 0 and runs no frame, just as "0" does.

The comments need to follow. Run's summary documents the step syntax and should mention the seconds form; the comment above the parse call describes int.Parse's FormatException and must be reworded to speak about both forms; and FrameTime's comment is the natural place to say that a seconds step uses this very step to become frames. Nothing in Screen, Build or the public fields changes, so callers that build the scene and run lines such as "40" or "1" see identical behaviour.

A test should pin down that "1s" and "60" leave the game in the same state, that "0.5s" runs 30 frames (the clock or a movement distance would show it), that fractional seconds round rather than truncate, and that "s", "NaNs" and "1e9s" throw FormatException instead of running anything.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each frame that Run drives advances the game by exactly this step, so a step of 60 frames is
-    /// one second of game time.
+    /// one second of game time. A step written in seconds, such as "1s", is divided by this step
+    /// and rounded to whole frames.
     /// </summary>
     public const float FrameTime = 1f / 60;
     /// <summary>
@@ -336,7 +337,8 @@
     /// <summary>Blank lines and lines starting with # are no step.</summary>
     public static bool IsStep(string line) => line.Trim().Length > 0 && !line.Trim().StartsWith("#");
 
-    /// <summary>Runs one step: "N name, name=value, ..." holds those buttons and axes for N frames;
+    /// <summary>Runs one step: "N name, name=value, ..." holds those buttons and axes for N frames,
+    /// and "Ts name, ..." holds them for T seconds of game time, such as "0.5s" for 30 frames;
     /// "click Vitals|Quests|Map" presses that phone button and runs one frame.</summary>
     public void Run(string line)
     {
@@ -364,9 +366,9 @@
         }
         else
         {
-            // A first word that is not a whole number makes int.Parse throw FormatException. A
-            // count of 0 or below runs no frame.
-            frames = int.Parse(parts[0]);
+            // A first word that is neither a whole number nor a number of seconds ending in s
+            // throws FormatException. A count of 0 or below runs no frame.
+            frames = Frames(parts[0]);
             foreach (string input in parts.Length > 1 ? parts[1].Split(',') : new string[0])
             {
                 // A part with exactly one "=" sets an axis, so "Vertical=1" gives axes["Vertical"]
@@ -380,6 +382,26 @@
         // All frames of a step see the same inputs. A click runs its phone method first and then
         // one frame.
         for (int i = 0; i < frames; i++) PlayerLoop.RunFrame(FrameTime);
+    }
+
+    /// <summary>
+    /// Reads a step's length: a whole number is a count of frames, and a number ending in s is
+    /// seconds of game time, rounded to the nearest whole frame, so "0.5s" gives 30 frames and
+    /// "1.01s" gives 61.
+    /// </summary>
+    private static int Frames(string count)
+    {
+        if (!count.EndsWith("s")) return int.Parse(count);
+        // float.Parse reads the dot under the invariant culture that Build sets, and throws
+        // FormatException for "s" alone or any other non-number before the s.
+        float seconds = float.Parse(count.Substring(0, count.Length - 1));
+        // Rounding rather than truncating keeps a whole number of frames from losing one when the
+        // division by FrameTime lands a hair under it.
+        float frames = MathF.Round(seconds / FrameTime);
+        // NaN, infinities and lengths beyond the int range have no frame count; the negated test
+        // also rejects NaN, which fails every comparison.
+        if (!(MathF.Abs(frames) < int.MaxValue)) throw new FormatException($"{count} is too long a step");
+        return (int)frames;
     }
 
     /// <summary>The HUD as a player sees it, and where the player stands and looks.</summary>
